When a legacy project import fails after the database and drawing have been renamed, the files only get their old names back if the conversion reports failure. If the output directory cannot be created, or the conversion throws, both stay under their "_GIPS-ALT" names and the user's project seems to have vanished. If one file cannot be moved back, the other is not always tried.

Any failure after the rename should put back whatever can be put back, and the import should then go by the files' actual names. An unusable output path should count as a directory failure. Exceptions from the conversion must still reach the caller.

DoMdbImport renames first and does everything risky afterwards. Once the rename is through, three things can still go wrong: the output directory cannot be created, ConvertMdb2Idbf.Convert returns false, or Convert throws. Only the second of these leads to the two File.Move calls that undo the rename. The cause is simply that the rollback sits inside the branch for a false result, so no other way out passes through it.

The directory case is the plainest. CreateConvertOutputDirectory returns false, the user sees the ApImportCouldNotCreateDestDirectory message, and the method returns false straight away. Take a database C:\P\x.mdb with a model database path of D:\Neu\x.idbm, where D:\Neu cannot be created. Today the project is left as C:\P\x_GIPS-ALT.mdb with its drawing renamed to match, and nothing in that message says so. With the rollback in this branch, the same input shows the same message and returns the same false, but C:\P\x.mdb and C:\P\x.dwg are back.

I know that GipsManager derives the model database path from the picked database path through GetModellDatabasePath, so the directory is probably the one the user has just picked from and normally exists. That makes a directory failure rare in daily use. It does not make the branch harmless, because the constructor accepts any model path and the branch is there precisely for the case where creation fails.

An exception from Convert is probably the more realistic gap. The call has no handler around it, so a throw leaves DoMdbImport with both files renamed. I want the rollback to run there and the exception to go on unchanged. Turning it into a message and a false result would hide a kind of failure that callers can tell apart today, so I catch, restore and rethrow with a bare throw, which keeps the exception and its stack trace.

CreateConvertOutputDirectory has a small hole of its own. It cuts the directory out of the path before its try block begins. For a model path of x.idbm, LastIndexOf returns -1, Substring is asked for a negative length, and an ArgumentOutOfRangeException escapes from a method whose documentation promises true if no exception was thrown and which otherwise answers with false. By then the rename has already happened, so this is another way to strand the files.

Doing the cut inside the try closes that hole without a separate check. The x.idbm path then yields false, the existing directory message appears, and the files return to their old names. For C:\P\x.idbm the directory is still C:\P, an existing directory still gives true without being created, and a missing one is still created. Holding the cut path in one local variable also means the existence test and the creation cannot drift apart.

The rollback itself has a weakness. Both moves share one try block, with the database first. If the database cannot be moved back, perhaps because the failed conversion still holds it open, the drawing is never attempted, although nothing may stand in its way. I treat the files separately, so a problem with one is logged and the other still gets its chance. A half-restored project is not pretty, but it leaves the user one file to rename by hand and not two.

After a rollback the path fields matter too. _mdbFilePath and _dwgFilePath are overwritten with the renamed paths, and the present rollback moves the files without correcting them. The instance then believes in C:\P\x_GIPS-ALT.dwg while the drawing is at C:\P\x.dwg. GipsManager tests the result of DoMdbImport before it goes on to DoDwgImport, so it probably never runs into this, but the state is wrong all the same. I set each field back only once its own move has succeeded, so a file that could not be moved keeps the path at which it can really be found.

The undo belongs in one method called from all three failure points. Repeating the block three times would invite the same omission again. One large try around the rest of DoMdbImport would also work, but the false results and the exceptions need different endings, and the message choice based on linkFehler would end up buried in it. Creating the directory before the rename is tempting as well, yet it does nothing for a conversion that throws, and it would change which message appears first when both steps would fail.

A few things stay deliberately as they are. In the conversion branch the message still appears before the files are moved back, and I follow the same order in the directory branch so the two read alike. A failed move back is still only logged, with the same text, and never replaces the original failure; if both moves fail, that text is now logged once per file. I do not remove an idbf file that a failed conversion may leave behind, since whether Convert cleans up after itself still has to be checked and that is a separate question.

The comments need attention too. The file header and the note on the original paths both tie the rollback to a failed conversion, and the note on the current paths says only that they are overwritten. All three would mislead a reader once the rollback covers every later step and corrects the fields, so they change along with the behaviour.

A test should use a temporary folder with a small pair of files and a model path whose parent cannot be created, for instance one that lies beneath an ordinary file. It should pin down that DoMdbImport returns false and that both original names exist again with no renamed copies left. A second case with a bare x.idbm path should give the same outcome and no exception. A third, with a database that makes Convert throw, should see that exception arrive and the files back in place. The message boxes probably mean these have to be run by hand or with some dialog handling.

@@ -1,9 +1,9 @@
 /*
  * Migrates a legacy project in two steps that share the stored file paths. DoMdbImport renames the
  * database and drawing to "_GIPS-ALT" names, makes sure the output directory exists and converts
- * the renamed database into an idbf file next to the model database path. If the conversion fails,
- * both files are moved back to their original names. DoDwgImport then imports areas from whatever
- * drawing path the instance holds, so calling it after DoMdbImport reads the renamed drawing.
+ * the renamed database into an idbf file next to the model database path. If a step after the
+ * rename fails, both files are moved back to their original names. DoDwgImport then imports areas
+ * from whatever drawing path the instance holds: the renamed drawing once DoMdbImport succeeded.
  */
 using Autodesk.AutoCAD.Runtime;
 using Evdania.HE_Editor.Core;
@@ -33,14 +33,15 @@
 		public static readonly string ModellDatabaseOutputFileNameSuffix = "_GIPS7";
 
 		/// <summary>
-		/// Original paths are kept so a failed conversion can move both files back.
+		/// Original paths are kept so any failure after the rename can move both files back.
 		/// </summary>
 		private readonly string _mdbFilePathOrg;
 
 		private readonly string _dwgFilePathOrg;
 
 		/// <summary>
-		/// DoMdbImport overwrites this and the drawing path with the renamed paths.
+		/// DoMdbImport overwrites this and the drawing path with the renamed paths. Moving a file
+		/// back also sets its path back.
 		/// </summary>
 		private string _mdbFilePath = "";
 
@@ -106,12 +107,24 @@
 			if (!CreateConvertOutputDirectory())
 			{
 				MessageBox.Show(Properties.Resources.ApImportCouldNotCreateDestDirectory);
-				return false;
-			}
-
-
-			if (!ConvertMdb2Idbf.Convert(_mdbFilePath, _idbfFilePath, false,
-				    out linkFehler))
+				RestoreLegacyProjectFiles();
+				return false;
+			}
+
+			bool converted;
+			try
+			{
+				converted = ConvertMdb2Idbf.Convert(_mdbFilePath, _idbfFilePath, false,
+					out linkFehler);
+			}
+			catch
+			{
+				// The caller still gets the exception, but the files have their old names again.
+				RestoreLegacyProjectFiles();
+				throw;
+			}
+
+			if (!converted)
 			{
 				if (linkFehler)
 				{
@@ -123,18 +136,7 @@
 				}
 
 				// Wieder umbenennen und Workflow abbrechen
-				try
-				{
-					// Rollback after a failed conversion; if moving back fails, the error is only
-					// logged and false is still returned.
-					File.Move(_mdbFilePath, _mdbFilePathOrg);
-					File.Move(_dwgFilePath, _dwgFilePathOrg);
-				}
-				catch (System.Exception ex)
-				{
-					Evdania.IO.Logger.Log.Message("MdbImport: Fehler beim Verschieben von der Sicherungsdateien.");
-					Evdania.IO.Logger.Log.Message(ex);
-				}
+				RestoreLegacyProjectFiles();
 
 				return false;
 			}
@@ -148,19 +150,16 @@
 		/// <returns>True, if no exception was thrown.</returns>
 		private bool CreateConvertOutputDirectory()
 		{
-			// The directory is everything before the last backslash, e.g. "C:\P\x.idbm" gives
-			// "C:\P".
-			if (Directory.Exists(
-					_modellDatabaseFilePath.Substring(0, _modellDatabaseFilePath.LastIndexOf('\\'))))
-			{
-				return true;
-			}
-
-			try
-			{
-				Directory.CreateDirectory(
-					_modellDatabaseFilePath
-						.Substring(0, _modellDatabaseFilePath.LastIndexOf('\\')));
+			try
+			{
+				// The directory is everything before the last backslash, e.g. "C:\P\x.idbm" gives
+				// "C:\P". A path without a backslash throws here and counts as a failure.
+				var outputDirectory = _modellDatabaseFilePath.Substring(0,
+					_modellDatabaseFilePath.LastIndexOf('\\'));
+				if (!Directory.Exists(outputDirectory))
+				{
+					Directory.CreateDirectory(outputDirectory);
+				}
 			}
 			catch (System.Exception)
 			{
@@ -168,6 +167,31 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves both renamed files back to their original names after a failed import step.
+		/// </summary>
+		private void RestoreLegacyProjectFiles()
+		{
+			// Each file is handled on its own, so a failure with one does not hold back the other.
+			MoveBack(ref _mdbFilePath, _mdbFilePathOrg);
+			MoveBack(ref _dwgFilePath, _dwgFilePathOrg);
+		}
+
+		private static void MoveBack(ref string filePath, string filePathOrg)
+		{
+			try
+			{
+				File.Move(filePath, filePathOrg);
+				filePath = filePathOrg;
+			}
+			catch (System.Exception ex)
+			{
+				// Only logged; the path keeps pointing to the renamed file.
+				Evdania.IO.Logger.Log.Message("MdbImport: Fehler beim Verschieben von der Sicherungsdateien.");
+				Evdania.IO.Logger.Log.Message(ex);
+			}
 		}
 
 		internal static void RenameLegacyProjectFiles(string mdbFilePath, string dwgFilePath,
